Clicking a locked level on the select screen does nothing at all: no movement, no sound, no sign that the click arrived. A player cannot tell a locked level from a broken button. A locked button should answer a click with a brief shake that settles back exactly where it started, plus a sound if one has been assigned in the Inspector. The strength and length of the shake should be adjustable. Rapid clicking must not pile up sounds, a button unlocked mid-shake must not stay tilted, and locked levels must still never load.

In OnPointerClick the locked case is a bare return: when isLocked is true the method leaves before it reaches EjecutarAccion, and nothing else happens. That is right as far as loading goes, since a locked level must not open, but the player gets no acknowledgement. The class summary describes shrinking, hover art and sound only for an unlocked button, so a locked one stays inert throughout.

The refusal itself stays as it is, and what I want is something perceptible alongside it. Two signals suit this class: a short movement, which works without any assets, and an optional clip next to the hover sound the button already plays. The movement is on by default, so every locked button starts answering clicks, including buttons created from code with AddComponent, as the example scene does. The clip stays silent until someone assigns it, which keeps existing scenes free of unexpected audio.

The obvious candidate for the movement is the scale, because Update already animates it. I decide against it. The Lerp in Update reads the current localScale and pulls it toward targetScale every frame, so a pulse written to the same property would be partly undone by the easing, and the two would have to be coordinated. Shifting the position is no better, because a layout group, if the level board uses one, would probably own that value. A small rotation around Z touches neither, so the Lerp call can stay exactly as it is.

The shake is a decaying sine driven from Update, in line with the comment there that favours fluid animation without coroutines. I keep the seconds left in lockedShakeRemaining and divide by lockedShakeDuration to get a fraction that falls from 1 to 0. That fraction sets both the phase and the amplitude. With the defaults of 4 degrees and 0.3 seconds, and three full swings, 0.275 seconds left gives a quarter turn of phase and a tilt of about 3.67 degrees. At 0.225 seconds left the tilt is 3 degrees the other way.

Settling exactly matters more than the shape of the curve. The remaining time is clamped at zero with Mathf.Max, so the last active frame has a fraction of 0, an angle of 0, and a rotation equal to restRotation. A single long frame that overshoots the whole duration lands in the same place. After that the early return in ActualizarSacudida means the rotation is not written again, so anything else that rotates the button later is left alone.

I capture the rest rotation when the shake begins rather than in Start. If SetState or a click arrives before Start has run, a rotation saved in Start would still be the all-zero default, which is not a valid rotation to write back. Taking it at the click also respects a button that has been turned since it was created. The one danger is capturing a tilted pose during a shake, and ignoring clicks while lockedShakeRemaining is above zero rules that out. The same guard keeps the clip from stacking under rapid clicking, much as hoverPlayed does for hovering.

SetState needs attention too, because a level may be unlocked while its button is still moving. When the new state is anything other than 0 and a shake is active, I put the rotation back and clear the timer at once. A repeated SetState(0) leaves the shake running, since the button is still locked and a refresh should not cut its answer short. When no shake is active, SetState writes no rotation, so LevelManager, which holds the array of buttons, can call it at any time.

The tuning values have a few corners. A duration of zero leaves the timer at zero, so there is no movement and each click simply plays the clip. An angle of zero gives no visible movement but still spaces the sounds by the duration. The timer uses Time.deltaTime, the same clock as the scale easing, so pausing through the time scale freezes the shake along with the easing.

Two comments need to follow the behaviour. The class summary says a click maps the name to a scene, without separating the locked case, so it gains a line about it. The comment in Start says Update changes nothing visible until the first hover, which stops being true once a locked click can tilt the button, so it now speaks only of the scale easing.

A test should set state 0, click, and check that no scene load starts and that the rotation differs partway through and equals its starting value after the duration has passed. A second click during the shake should not restart it. A third case should click, call SetState(1) before the shake ends, and find the starting rotation immediately. With state 1, a click still goes straight to EjecutarAccion, with no shake.

@@ -2,6 +2,7 @@
  * Drives one level-select button. LevelManager calls SetState with 0, 1 or 2 to pick which child
  * visuals are shown. On an unlocked button, pointer events shrink it, reveal the hover art and
  * play a sound once per hover, and Update eases the scale toward the chosen target every frame. A
+ * click on a locked button only shakes it and plays an optional sound. On any other button a
  * click maps the GameObject's exact name to a level scene. It stores that scene under
  * SCENE_TO_LOAD in PlayerPrefs and then opens the Loading scene.
  */
@@ -37,6 +38,13 @@
     /// </summary>
     private bool hoverPlayed = false;
 
+    public AudioClip lockedClip; // Opcional: suena al hacer click en un nivel bloqueado
+    public float lockedShakeAngle = 4f; // Inclinación máxima de la sacudida, en grados
+    public float lockedShakeDuration = 0.3f; // Duración de la sacudida, en segundos
+    private const float LockedShakeSwings = 3f; // Vaivenes completos en cada sacudida
+    private float lockedShakeRemaining; // Segundos que faltan; 0 si el botón está quieto
+    private Quaternion restRotation; // Rotación a la que vuelve el botón tras la sacudida
+
     private int currentState;   // Guardamos el estado recibido desde LevelManager
     /// <summary>
     /// Defaults to false, so until SetState runs the button reacts to hover and click as if
@@ -48,8 +56,8 @@
     {
         //Animacion de Escala
         initialScale = transform.localScale;
-        // The target starts equal to the current scale, so Update changes nothing visible until
-        // the first hover.
+        // The target starts equal to the current scale, so the scale easing in Update changes
+        // nothing visible until the first hover.
         targetScale = initialScale;
 
         //SFX
@@ -71,6 +79,23 @@
             targetScale,
             Time.deltaTime * transitionSpeed
         );
+
+        ActualizarSacudida();
+    }
+
+    /// <summary>
+    /// Tilts the button around Z with a sine that fades out. On the last frame the remaining time
+    /// is exactly 0, so the angle is 0 and the button ends in its rest rotation.
+    /// </summary>
+    private void ActualizarSacudida()
+    {
+        if (lockedShakeRemaining <= 0f) return;
+
+        lockedShakeRemaining = Mathf.Max(lockedShakeRemaining - Time.deltaTime, 0f);
+        float remaining = lockedShakeRemaining / lockedShakeDuration;
+        float phase = (1f - remaining) * LockedShakeSwings * 2f * Mathf.PI;
+        float angle = Mathf.Sin(phase) * lockedShakeAngle * remaining;
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     /// <summary>
@@ -83,6 +108,13 @@
         // hidden and the button unlocked.
         currentState = state;
         isLocked = (state == 0);
+
+        // Si se desbloquea en plena sacudida, el botón no debe quedar inclinado
+        if (!isLocked && lockedShakeRemaining > 0f)
+        {
+            lockedShakeRemaining = 0f;
+            transform.localRotation = restRotation;
+        }
 
         // 1) Apagamos todos los GameObjects inicialmente
         borderIncomplete.SetActive(false);
@@ -145,10 +177,31 @@
         hoverPlayed = false;
     }
 
+    /// <summary>
+    /// Answers a click on a locked button. Clicks during a running shake are ignored, so the
+    /// sound never stacks and the rest rotation is never captured while tilted.
+    /// </summary>
+    private void RechazarClick()
+    {
+        if (lockedShakeRemaining > 0f) return;
+
+        restRotation = transform.localRotation;
+        lockedShakeRemaining = lockedShakeDuration;
+
+        if (audioSource != null && lockedClip != null)
+        {
+            audioSource.PlayOneShot(lockedClip);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Evitar click si está bloqueado
-        if (isLocked) return;
+        // Si está bloqueado no se carga nada, solo se avisa al jugador
+        if (isLocked)
+        {
+            RechazarClick();
+            return;
+        }
         
         // Ejecutar la Acción
         EjecutarAccion();
